The end-to-end tests for the UDP trigger listener and the companion watcher leave obvious behaviour unchecked. Nothing shows that several datagrams reach the listener separately and in the order they were sent, or how fractions and nulls arrive. Switching back to the first listener is never checked, and a failed assertion there leaves every later test on the wrong listener. The companion is killed only once, and its replacement's port argument is never checked. One-game-at-a-time tracking is only tested with Forza starting first. These cases need covering so regressions in them are caught.

The test class drives the real static listener and the real game watcher through a stand that fakes game folders and processes. The listener gets one JSON packet with integer, string and boolean parameters, and a redirect to a second listener is checked once. On the watcher side, the Cyberpunk companion is checked to start with the single argument 7878, to come back once after being killed, and to die with the game. For RDR2 and Forza, one test checks that a second game is ignored while the first one is tracked. The whole class runs in the order the methods are written, so kill stays last.

On the listener side, each packet so far is sent alone and read alone. If the receive loop merged datagrams, dropped one when two arrive back to back, or handed them over out of order, no test would notice. Host apps send trigger updates in quick bursts, so this matters more than the single-packet case. I want a test that sends three one-instruction packets with types 4, 5 and 6 and reads them from first. It should get 4, then 5, then 6, and then nothing within 500 ms. Over loopback UDP keeps order, and the listener probably calls onTriggerValue from one receive loop, so the ordering assertion is fair.

The parameter test covers only integers, which Json.NET boxes as Int64, plus a string and a boolean. Trigger strengths and frequencies may well come in as fractions, and a host can send null. For an input of [0.5,-1,null,"y"], I expect Json.NET to hand over 0.5 as a Double, -1 as the Int64 -1L, null as null and "y" as a string. The expected array is then { 0.5, -1L, null, "y" }, and the packet should hold exactly one instruction. Nothing pins this down at present, so a switch to some other number handling would slip through silently. I keep type 1, which the first packet test already uses, so no new instruction type is involved.

The setListenner test has a real weakness. It calls setListenner(first) as its last line. If the assertion on second or on first fails, that line never runs, and every later test runs with second as the active listener. The new ordering and fraction tests read from first, but they run before it, so they are not among them. Wrapping the redirect checks in try/finally restores first whatever happens. After the restore I also want to check the switch back itself: a packet of type 7 must reach first, and second must get nothing more within 500 ms. Today the restore is simply assumed to work.

For the Cyberpunk companion, the test kills it once and only asks whether some CyberpunkUDP process with a different id appears. It does not check that the replacement again gets 7878, and it does not check that the watcher keeps restarting after the first time. A watcher that restarted only once, or restarted without the port, would pass. I want two rounds. Each round kills the current companion, waits for a process with another id, checks that its arguments are { "7878", "" }, and then treats it as the current companion.

For that, the Arguments helper has to read a given process rather than the first one found by name. Right after a kill, the old process may still be listed for a moment, and then Process.GetProcessesByName(...)[0] could point at it. I change Arguments to take a Process and read /proc/<id>/cmdline from its id. The existing comment about the NUL-separated format still holds: "path\07878\0" still yields { "7878", "" }. The first check now gets the companion before reading its arguments, which is the same process the old code read.

Waiting for the replacement deserves a small helper. It polls through Stand.Until, remembers the first CyberpunkUDP process whose id differs from the killed one, and returns it, or null if none shows up in time. This replaces the Assert.True around Until with an Assert.NotNull on the result. The condition is the same as the Any(...) check today, so nothing gets looser. The test also gains the process, so its arguments can be read. The companion's Id stays readable after Kill because Process keeps it.

In the two-game tracking, only one order is tested: Forza first, then RDR2, with RDR2's companion held back until Forza ends. A watcher that simply preferred Forza would pass that test while being wrong the other way round. The mirror test starts RDR2 first and waits for its companion. It then starts Forza and sleeps the same 2.5 s that the existing test uses. Forza's companion must not be running at that point, and RDR2's must still be running. After RDR2 is killed, Stand.Until must see RDR2's companion gone and Forza's running. After Forza is killed, its companion must go too.

Both tracking tests need the same stand: a local config with GameId 3 pointing at the RDR2 folder, a sleeper at RDR2's companion path, and one at the Forza companion in the mods folder. I move that setup into a private method next to Cyberpunk(), which already does the same job for the Cyberpunk test. The existing test calls it, so its body changes only in those first lines. Forza is picked up without any entry in the local config, as the existing test already relies on, so the shared setup does not need one.

Placement matters because of InOrderWritten, which orders tests by metadata token, that is by position in the file. The ordering and fraction tests go right after the first packet test. At that point first is the active listener, and no games or companions are running. The mirror tracking test goes after TracksOneGameAtATime and before the kill test. Kill has to remain the last method, since its comment explains that kill cannot be undone in the process.

I also considered a negative test for malformed JSON or for datagrams that arrive after kill. The file gives no sign of what the listener does with a bad packet, though. Whether it swallows the error or ends the loop is a contract I would be inventing, so I leave it out. The same goes for checking the arguments of the RDR2 and Forza companions: only the Cyberpunk port, 7878, is stated anywhere here.

Timing edge cases remain. Each Next(5000) call waits up to 5000 ms, so a slow machine still passes. The trailing Next(500) calls in the ordering test and after restoring first catch stray or duplicated packets. The Cyberpunk replacement is found by name, and the name only matches after the new process has exec'd. Reading its cmdline right after Until therefore sees the real arguments and not those of the parent.

With these cases in place, the suite pins down datagram order and separation, the boxing of fractions and nulls, a safe and checked switch back to the first listener, restarts beyond the first one with the right port, and tracking in both orders of game start.

@@ -50,12 +50,27 @@
             }
         }
 
-        private static string[] Arguments(string processName)
+        private static string[] Arguments(Process process)
         {
             // cmdline holds NUL-separated arguments with a trailing NUL; Skip(1) drops the program
             // path. For example, "path\07878\0" yields {"7878", ""}, meaning the single argument
             // 7878.
-            return File.ReadAllText("/proc/" + Process.GetProcessesByName(processName)[0].Id + "/cmdline").Split('\0').Skip(1).ToArray();
+            return File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0').Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for a process with the given name but another id than the killed one, and returns
+        /// it, or null if none shows up within Until's 10 seconds.
+        /// </summary>
+        private static Process Replacement(string processName, int killedId)
+        {
+            Process replacement = null;
+            Stand.Until(() =>
+            {
+                replacement = Process.GetProcessesByName(processName).FirstOrDefault(process => process.Id != killedId);
+                return replacement != null;
+            });
+            return replacement;
         }
 
         private void Cyberpunk()
@@ -63,6 +78,14 @@
             string game = Path.Combine(stand.Root, "Cyberpunk 2077");
             stand.LocalConfig("[{\"GameId\":1,\"GamePath\":\"" + game + "\"}]");
             Stand.Sleep(game + "/bin/x64/plugins/cyber_engine_tweaks/mods/DualSense Support/config/CyberpunkUDP.exe");
+        }
+
+        private void Rdr2AndForza()
+        {
+            string rdr2 = Path.Combine(stand.Root, "Red Dead Redemption 2");
+            stand.LocalConfig("[{\"GameId\":3,\"GamePath\":\"" + rdr2 + "\"}]");
+            Stand.Sleep(rdr2 + "/DualSense/RDR2Udp.exe");
+            Stand.Sleep(Stand.ModsFolder + "/forza_trigger/ForzaDualSense.exe");
         }
 
         [Fact]
@@ -84,16 +107,54 @@
         }
 
         [Fact]
+        public void PacketsReachTheListenerInTheOrderSent()
+        {
+            Send("{\"instructions\":[{\"type\":4,\"parameters\":[]}]}");
+            Send("{\"instructions\":[{\"type\":5,\"parameters\":[]}]}");
+            Send("{\"instructions\":[{\"type\":6,\"parameters\":[]}]}");
+
+            // Each datagram is its own packet: three sends give three packets, in the order sent,
+            // and then nothing more within 500 ms.
+            Assert.Equal(4, first.Next(5000).instructions[0].type);
+            Assert.Equal(5, first.Next(5000).instructions[0].type);
+            Assert.Equal(6, first.Next(5000).instructions[0].type);
+            Assert.Null(first.Next(500));
+        }
+
+        [Fact]
+        public void FractionsAndNullsKeepTheirJsonTypes()
+        {
+            // Json.NET boxes JSON fractions as Double and JSON null as null, next to the Int64 of
+            // integers.
+            Send("{\"instructions\":[{\"type\":1,\"parameters\":[0.5,-1,null,\"y\"]}]}");
+
+            Packet packet = first.Next(5000);
+            Assert.Single(packet.instructions);
+            Assert.Equal(new object[] { 0.5, -1L, null, "y" }, packet.instructions[0].parameters);
+        }
+
+        [Fact]
         public void SetListennerSendsTheNextPacketsToTheNewListener()
         {
             Listener second = new Listener();
             DualSenseUdp.setListenner(second);
-            Send("{\"instructions\":[{\"type\":3,\"parameters\":[]}]}");
-
-            Assert.Equal(3, second.Next(5000).instructions[0].type);
-            Assert.Null(first.Next(500));
-            // Restores first for the tests that follow.
-            DualSenseUdp.setListenner(first);
+            try
+            {
+                Send("{\"instructions\":[{\"type\":3,\"parameters\":[]}]}");
+
+                Assert.Equal(3, second.Next(5000).instructions[0].type);
+                Assert.Null(first.Next(500));
+            }
+            finally
+            {
+                // Restores first for the tests that follow, even when an assertion above fails.
+                DualSenseUdp.setListenner(first);
+            }
+
+            // Once restored, first gets the next packet again and second gets nothing more.
+            Send("{\"instructions\":[{\"type\":7,\"parameters\":[]}]}");
+            Assert.Equal(7, first.Next(5000).instructions[0].type);
+            Assert.Null(second.Next(500));
         }
 
         [Fact]
@@ -102,13 +163,20 @@
             Cyberpunk();
             Process game = stand.Game("Cyberpunk2077");
             Assert.True(Stand.Until(GameUtils.IsCyberpunkModRunning));
-            Assert.Equal(new[] { "7878", "" }, Arguments("CyberpunkUDP"));
-
             Process companion = Process.GetProcessesByName("CyberpunkUDP")[0];
-            companion.Kill();
-            // After its companion is killed, the watcher is expected to start a new one, which
-            // shows up as a different process id within Until's 10 seconds.
-            Assert.True(Stand.Until(() => Process.GetProcessesByName("CyberpunkUDP").Any(process => process.Id != companion.Id)));
+            Assert.Equal(new[] { "7878", "" }, Arguments(companion));
+
+            // The watcher is expected to replace a killed companion every time, not just once, and
+            // to start each replacement with the same port argument.
+            for (int round = 0; round < 2; round++)
+            {
+                companion.Kill();
+                // The replacement shows up as a different process id within Until's 10 seconds.
+                Process replacement = Replacement("CyberpunkUDP", companion.Id);
+                Assert.NotNull(replacement);
+                Assert.Equal(new[] { "7878", "" }, Arguments(replacement));
+                companion = replacement;
+            }
 
             game.Kill();
             Assert.True(Stand.Until(() => !GameUtils.IsCyberpunkModRunning()));
@@ -117,10 +185,7 @@
         [Fact]
         public void TracksOneGameAtATime()
         {
-            string rdr2 = Path.Combine(stand.Root, "Red Dead Redemption 2");
-            stand.LocalConfig("[{\"GameId\":3,\"GamePath\":\"" + rdr2 + "\"}]");
-            Stand.Sleep(rdr2 + "/DualSense/RDR2Udp.exe");
-            Stand.Sleep(Stand.ModsFolder + "/forza_trigger/ForzaDualSense.exe");
+            Rdr2AndForza();
 
             Process forza = stand.Game("ForzaHorizon5");
             Assert.True(Stand.Until(GameUtils.IsForzaModRunning));
@@ -138,6 +203,27 @@
         }
 
         [Fact]
+        public void TracksRdr2UntilItEndsEvenWhenForzaStarts()
+        {
+            Rdr2AndForza();
+
+            Process rdr2Game = stand.Game("RDR2");
+            Assert.True(Stand.Until(GameUtils.IsRDR2ModRunning));
+            Process forza = stand.Game("ForzaHorizon5");
+            // As in the test above, 2.5 s lets the watcher act; the Forza companion must still not
+            // start while RDR2 is the tracked game, and RDR2's must keep running.
+            Thread.Sleep(2500);
+            Assert.False(GameUtils.IsForzaModRunning());
+            Assert.True(GameUtils.IsRDR2ModRunning());
+
+            rdr2Game.Kill();
+            // Only once RDR2 ends may the watcher switch to Forza and start its companion.
+            Assert.True(Stand.Until(() => !GameUtils.IsRDR2ModRunning() && GameUtils.IsForzaModRunning()));
+            forza.Kill();
+            Assert.True(Stand.Until(() => !GameUtils.IsForzaModRunning()));
+        }
+
+        [Fact]
         public void KillEndsTheWatcherWithItsCompanionAndTheListenerAfterOneDatagram()
         {
             Cyberpunk();
